On the diagram size page, width and height can only be edited independently. Resizing a diagram without distorting it means working out the second side by hand, and it costs two undo steps.

Add an aspect ratio lock, off by default, which the view can bind as `IsAspectRatioLocked`. While it is on, editing one side moves the other in proportion, keeps both within their maximums and records a single undo step. Resetting still gives 1 by 1. Sizes from the 3D view, a load or undo/redo are taken as they are and set the new ratio. Toggling the lock records no undo step.

The page holds `Size_W` and `Size_H` as two unrelated observable properties. When either changes outside `IsInit`, `OnPropertyChanged` takes the old snapshot, notifies the 3D view, writes the record and adds the undo entry. Nothing there relates one side to the other, so a proportional resize is two edits: two messages, two saves and two undo steps, with a distorted diagram in between.

Take a diagram at 100 by 50 whose user wants it twice as large. Today, entering 200 for the width leaves the page at 200 by 50, and that is what gets sent, saved and recorded. A second edit of 100 for the height finishes the job. With the lock on, entering 200 makes the height 100 before anything is sent, so the 3D view, the record and the history all see 200 by 100 once.

The natural place to hook in is `OnPropertyChanged`, after the filter that ignores base class names and before the undo and save sequence. At that point I know which side was edited, and nothing has left the page yet. I set the partner side with `IsInit` raised, so its own notification still reaches the bindings but does not start a second pass through the handler. That is already how this class keeps programmatic changes out of the undo path, so I prefer it to a second flag.

The ratio needs to be remembered, not recomputed at each edit. By the time the handler runs, the edited property already holds its new value, so dividing the two properties gives the wrong answer. I could read the previous sizes from the stored record, but that loses the ratio as soon as one side passes through zero, and rounding would build up over many small edits. One double holding width divided by height, captured when the lock is switched and whenever both sizes are set from outside, avoids both problems.

The maximums matter because the computed side is one the user never typed. With a ratio of 2, entering 400 for the height asks for a width of 800, which is above the 500 that `UpdateShowData` sets for `WMax`. Limiting only the width would give 500 by 400 and quietly break the ratio the user locked. So I bring the offending side down to its maximum and derive the other from it, which gives 500 by 250. The same check on the height follows; it can only shrink the width further, so both limits hold at the end. An edited value above its own maximum is pulled back too, but only while the lock is on.

Zero needs care. An edited side of zero or less, which a half-typed value could produce, should not drag its partner to zero as well. In that case I leave the other side alone, and the normal save path runs as it does today. The remembered ratio survives, so the next positive entry brings the pair back into proportion. If no usable ratio is known, because the sizes were captured while one of them was zero, the first positive edit only captures a ratio from the sizes it finds, and later edits follow it.

The reset is where a careless version would go wrong. `InitSizeData` and `LoadScalingData` both set the width to 1 under `IsInit`, park the height at 0.000001, lower the flag and then set the height to 1 so that the handler fires. With a locked ratio of 2, that last assignment would look like a user entering a height of 1, and the width would become 2. The reset would no longer reset.

I could make the handler recognise a reset, but the throwaway value exists only to force a notification, and calling the save sequence directly is plainer. So I give the sequence its own method, `CommitSizeChange`, with the same order of snapshot, notify, save and add. The reset sets both sizes quietly to 1 and then commits. It still records a step when the size was already 1 by 1, because the commit does not depend on a property having changed. The only difference a binding could see is that the height no longer flashes through 0.000001.

`InitShowData` calls `NotifyUnityToDiagram` again after its reset. That second send looks redundant, since the reset has already notified, but the lock does not need it gone, so I keep it. Both reset routes go through one method so they cannot drift apart.

Sizes that arrive from the 3D view are a different case. I could force them to the locked ratio, but the 3D view already displays the scale it sent, and correcting it would mean sending a value back while `isUnitySend` exists precisely to block that. Taking the incoming pair as it stands and adopting its ratio keeps all three copies in step. Loading a record and applying an undo or redo follow the same rule, because those values belong to the object and must not be reshaped. One small method sets both sizes and captures the ratio for all of these. It restores the previous `IsInit` value instead of clearing it, since some of its callers keep the flag raised for longer than the two assignments.

The lock itself is a property of this class, so without special handling the name filter would let it through, and ticking the box would store an undo entry with identical before and after sizes. I handle its name first, capture the ratio and return. I do not put the lock into the undo snapshots either: it describes how the page edits, not what the diagram is, and the stored record has no reason to change.

Computed sides are rounded to six decimals, the same number that `SaveChangeInfoExpand` passes to `GetNumberFloat2`. Otherwise a ratio of 3 would leave a long repeating fraction on the page while the record probably holds a shorter one. The value the user typed is not rounded on the page. The page code also calls `CreateTransformUndoHistory` and `AddTransformUndoHistory` itself, probably around a drag; both keep their signatures, and I leave their behaviour alone. The lock starts off, so until a control is bound to it, edits behave as they do now.

Tests should pin the locked edit from each side: 100 by 50 with width 200 ends at 200 by 100 with exactly one undo entry, and height 400 ends at 500 by 250. A reset from a locked 100 by 50 must give 1 by 1, and a following width of 3 must give 3 by 3. A width of 0 must leave the height as it was, and the next width must restore the proportion. Toggling the lock must add nothing to the history, and with it off a width edit must leave the height untouched. A scale of 2 and 3 from the 3D view must land as 20 by 30 even while locked, with later edits following that ratio.

@@ -6,6 +6,9 @@
  * writes the record and then stores the new snapshot as one undo step. Scale messages from the 3D
  * view, page loads and undo/redo set the properties while IsInit is true, which keeps the change
  * handler out of the way. Messenger handlers live only between OnActivated and OnDeactivated.
+ * While IsAspectRatioLocked is on, a user edit of one side also moves the other side before the
+ * size is sent and saved, so the pair is one undo step. Sizes from the 3D view, a page load,
+ * undo/redo or a reset are taken as they are and become the new ratio.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +47,15 @@
         // ユニティから通知受けたときの重複送信防止
         private bool isUnitySend;
 
+        /// <summary>
+        /// Decimal places kept for a side worked out from the ratio, the same number that
+        /// SaveChangeInfoExpand uses for the record.
+        /// </summary>
+        private const int SizeDecimals = 6;
+
+        // 縦横比 (W / H)。0 means that no usable ratio is known yet.
+        private double aspectRatio;
+
         #region プロパティ
         [ObservableProperty]
         /// <summary>
@@ -78,6 +90,16 @@
         /// H最大
         /// </summary>
         private double _hMax = 500;
+
+        /// <summary>
+        /// While true, editing W or H moves the other side in proportion. It is a setting of the
+        /// page only: it is not saved with the object and is not part of the undo history.
+        /// </summary>
+        [ObservableProperty]
+        /// <summary>
+        /// 縦横比固定
+        /// </summary>
+        private bool _isAspectRatioLocked = false;
         #endregion
 
         #region コマンド
@@ -105,15 +127,7 @@
         [RelayCommand]
         public void InitSizeData()
         {
-            IsInit = true;
-            Size_W = 1;
-            // A throwaway value under IsInit makes the later Size_H = 1 a real change, because the
-            // generated setter only raises PropertyChanged when the value differs. That single
-            // raised change runs the full undo, notify and save path, which sends both sizes, even
-            // if Size_H was already 1.
-            Size_H = 0.000001f;
-            IsInit = false;
-            Size_H = 1;
+            ResetSize();
         }
         #endregion
 
@@ -139,6 +153,14 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // Switching the lock changes nothing on the object, so it only remembers the present
+            // ratio and never starts an undo step.
+            if (e.PropertyName == nameof(IsAspectRatioLocked))
+            {
+                CaptureAspectRatio();
+                return;
+            }
 
             if (!IsInit)
             {
@@ -149,14 +171,14 @@
                     return;
                 }
 
-                // Order matters: the old snapshot is taken before SaveChangeInfoExpand overwrites
-                // the record, and the new snapshot is taken after it, so the undo entry holds
-                // before and after values.
-                this.CreateTransformUndoHistory(TransformOperate.StructureProp);
-                NotifyUnityToDiagram(ObjectId);
-                SaveChangeInfoExpand(ObjectId);
-
-                this.AddTransformUndoHistory();
+                // The other side has to follow before the commit, so that both sides are sent,
+                // saved and recorded together.
+                if (IsAspectRatioLocked)
+                {
+                    FollowAspectRatio(e.PropertyName);
+                }
+
+                CommitSizeChange();
             }
         }
 
@@ -225,8 +247,9 @@
                         // Only the first scale is used, for every matching id. X maps to width and
                         // Z to height. The 3D view scale is multiplied by 10 to give the page size.
                         var value = values[0];
-                        this.Size_W = value.X * 10;
-                        this.Size_H = value.Z * 10;
+                        // The lock does not reshape it, because the 3D view already shows this
+                        // scale; its ratio is adopted instead.
+                        ApplySize(value.X * 10, value.Z * 10);
                         // Called directly because IsInit keeps OnPropertyChanged from saving; no
                         // undo entry is recorded for changes that come from the 3D view.
                         SaveChangeInfoExpand(ObjectId);
@@ -262,23 +285,95 @@
             string title = obj == null ? string.Empty : obj.ToString();
             if (title == "Scale")
             {
-                this.LoadScalingData(ObjectId);
+                ResetSize();
                 NotifyUnityToDiagram(ObjectId);
             }
         }
 
         /// <summary>
-        /// スケーリングデータ取得
-        /// </summary>
-        private void LoadScalingData(string objID)
-        {
-            // Ignores objID and uses the same IsInit and throwaway-value pattern as InitSizeData,
-            // so the final Size_H = 1 goes through the change handler.
+        /// サイズを1×1に戻す
+        /// </summary>
+        private void ResetSize()
+        {
+            // Both sides are set without the change handler, so a locked ratio cannot pull the
+            // width away from 1. The commit is called directly and therefore runs even if the
+            // size was already 1 by 1.
+            ApplySize(1, 1);
+            CommitSizeChange();
+        }
+
+        /// <summary>
+        /// サイズ設定（変更処理なし）
+        /// </summary>
+        private void ApplySize(double width, double height)
+        {
+            // The previous IsInit value is restored, because some callers keep it true for longer
+            // than these two assignments.
+            bool wasInit = IsInit;
             IsInit = true;
-            Size_W = 1;
-            Size_H = 0.000001f;
+
+            Size_W = width;
+            Size_H = height;
+            CaptureAspectRatio();
+
+            IsInit = wasInit;
+        }
+
+        /// <summary>
+        /// 現在の縦横比を記憶
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            // A side of zero or less gives no usable ratio.
+            aspectRatio = (Size_W > 0 && Size_H > 0) ? Size_W / Size_H : 0;
+        }
+
+        /// <summary>
+        /// 縦横比に合わせてもう一方の辺を更新
+        /// </summary>
+        private void FollowAspectRatio(string propertyName)
+        {
+            bool isWidth = propertyName == nameof(Size_W);
+            if (!isWidth && propertyName != nameof(Size_H))
+            {
+                return;
+            }
+
+            // A side of zero or less does not drag the other side along; the remembered ratio is
+            // kept for the next positive value.
+            double edited = isWidth ? Size_W : Size_H;
+            if (edited <= 0)
+            {
+                return;
+            }
+
+            // No ratio is known yet, so the sizes as they are now become the ratio to keep.
+            if (aspectRatio <= 0)
+            {
+                CaptureAspectRatio();
+                return;
+            }
+
+            double width = isWidth ? edited : Math.Round(edited * aspectRatio, SizeDecimals);
+            double height = isWidth ? Math.Round(edited / aspectRatio, SizeDecimals) : edited;
+
+            // When one side is over its maximum, both sides shrink so that the ratio is kept.
+            if (width > WMax)
+            {
+                width = WMax;
+                height = Math.Round(WMax / aspectRatio, SizeDecimals);
+            }
+            if (height > HMax)
+            {
+                height = HMax;
+                width = Math.Round(HMax * aspectRatio, SizeDecimals);
+            }
+
+            // The ratio is not captured again here, so rounding does not add up over many edits.
+            IsInit = true;
+            Size_W = width;
+            Size_H = height;
             IsInit = false;
-            Size_H = 1;
         }
 
         /// <summary>
@@ -307,8 +402,7 @@
                 var prefabInfo = obj.StructurePrefab as GarvoLio.Data.StructureDiagram;
                 if (prefabInfo != null)
                 {
-                    Size_W = prefabInfo.Size_W;
-                    Size_H = prefabInfo.Size_H;
+                    ApplySize(prefabInfo.Size_W, prefabInfo.Size_H);
                 }
             }
 
@@ -354,6 +448,21 @@
             }
             prefabInfo.Size_W = Utilities.Utilities.GetNumberFloat2(Size_W, 6);
             prefabInfo.Size_H = Utilities.Utilities.GetNumberFloat2(Size_H, 6);
+        }
+
+        /// <summary>
+        /// サイズ変更を確定（Undo履歴、Unity通知、保存）
+        /// </summary>
+        private void CommitSizeChange()
+        {
+            // Order matters: the old snapshot is taken before SaveChangeInfoExpand overwrites
+            // the record, and the new snapshot is taken after it, so the undo entry holds
+            // before and after values.
+            this.CreateTransformUndoHistory(TransformOperate.StructureProp);
+            NotifyUnityToDiagram(ObjectId);
+            SaveChangeInfoExpand(ObjectId);
+
+            this.AddTransformUndoHistory();
         }
 
         /// <summary>
@@ -385,8 +494,8 @@
                         assetInfo = (GarvoLio.Data.StructureDiagram)transformUndoHistory.NewTransformDate;
                     }
 
-                    Size_W = assetInfo.Size_W;
-                    Size_H = assetInfo.Size_H;
+                    // Restored exactly as recorded, even while the ratio is locked.
+                    ApplySize(assetInfo.Size_W, assetInfo.Size_H);
 
                     NotifyUnityToDiagram(transformUndoHistory.ObjId);
                     SaveChangeInfoExpand(transformUndoHistory.ObjId);
